The settings and input tests only check defaults and what happens past the limits. Nothing shows that a value inside the Step, length or count ranges is kept as given, or that exactly 99 picked points are accepted. A clamp or check that is off by one would go unnoticed.

The settings tests cover two cases. Settings_UnsetFieldsGetTheirDefaults reads the defaults. Settings_OutOfRangeValuesAreClamped_ColoursMapped feeds Step=0 and Step=200 and expects 2 and 98. It also expects a negative PolybeamsLength to become 500 and NumberOfBeams=-3 to become 1. The input check builds 100 points and expects IsInputValid to be false, with the comment "one more than the 99 allowed". So each limit is tested from the outside only. A clamp that also changed legal values, or a count check written as "< 99" where "<= 99" is meant, would pass every assertion here. The default for Step is 2, so a broken clamp that returned the default for every low value would also stay hidden.

I would rather add a separate settings test for in-range values than put more values into the clamping test. That test is about what gets changed, and a separate one keeps the two meanings apart. I use Step=10, the value the ControlObjects and SideCurves tests already use, because it is neither the default nor a limit. I also use Step=98, the upper end, which should stay 98. PolybeamsLength=700 and NumberOfBeams=4 match the values the by-length and by-count tests use, so they should come back as 700 and 4.

The 99-point case fits best in the existing input-check test. There I build a second selection the same way as tooMany, with Enumerable.Range(0, 99), and assert that it is valid next to the invalid cases. Every assertion already in the test stays, and the test name still describes it correctly.

Some examples. Today Step=200 gives 98 and Step=0 gives 2, and nothing checks Step=10. After the change, Step=10 must read back as 10 and Step=98 as 98. With 100 points IsInputValid is false, and 99 points must now give true. These tests only read settings and never run Execute, so they do not depend on the model being cleared.

@@ -235,6 +235,18 @@
         }
 
         [Fact]
+        public void Settings_InRangeValuesAreKeptAsGiven()
+        {
+            var inside = Host.Settings(new CSCreateCurveNetm119Plugin(Program.ReadData("Step=10", "PolybeamsLength=700", "NumberOfBeams=4")));
+            var edge = Host.Settings(new CSCreateCurveNetm119Plugin(Program.ReadData("Step=98")));
+
+            // 10 lies inside 2..98 and 98 is its upper end, so neither is changed.
+            Assert.Equal(new[] { 10, 98 }, new[] { inside.Step, edge.Step });
+            Assert.Equal(700.0, inside.PolybeamsLength);
+            Assert.Equal(4, inside.NumberOfBeams);
+        }
+
+        [Fact]
         public void InputChecks_NoSelectionOrOver99PointsIsInvalid_ANegativeWeightCountsAsOne()
         {
             PluginData data = Program.ReadData("Weight0=-3", "Weight1=0");
@@ -243,11 +255,15 @@
             var tooMany = Host.Settings(new CSCreateCurveNetm119Plugin(data));
             // 100 points 10 apart, one more than the 99 allowed.
             tooMany.SetInputObjects(Host.Pick(data, string.Concat(Enumerable.Range(0, 100).Select(i => i * 10 + " 0 0\n"))));
+            var most = Host.Settings(new CSCreateCurveNetm119Plugin(data));
+            // Exactly 99 points, the most allowed.
+            most.SetInputObjects(Host.Pick(data, string.Concat(Enumerable.Range(0, 99).Select(i => i * 10 + " 0 0\n"))));
             var good = Host.Settings(new CSCreateCurveNetm119Plugin(data));
             good.SetInputObjects(Host.Pick(data, Host.Points));
 
             Assert.False(none.IsInputValid);
             Assert.False(tooMany.IsInputValid);
+            Assert.True(most.IsInputValid);
             Assert.True(good.IsInputValid);
             // The negative weight becomes 1, the zero weight stays 0, and the unset weights
             // default to 1.
